SortParticleAndImage on the panel base does nothing. It looks up the CanvasRenderer, Canvas and Renderer on each child and then throws them away. Particle effects placed inside a panel keep whatever sorting order they were authored with. Under a camera-space canvas with a higher order they usually draw behind the panel or in a random spot among its images. Panels need a dependable way to layer their effects and nested canvases in the order they appear in the hierarchy. A panel should be able to opt in without code, and it should be possible to reapply the layering after effects are spawned at runtime.

SortParticleAndImage collects every RectTransform under the panel. For each one it reads the CanvasRenderer, the Canvas and the Renderer into locals, and then the loop ends. Nothing is written back, so the method has no effect. It is protected, so a subclass such as UIPanelGame can call it, but the call changes nothing. The panel's visual layering is whatever the prefab happened to be saved with.

The cause is simple: the ordering rule was never written. A particle renderer under a UI canvas sorts by its own sortingLayerID and sortingOrder, not by sibling position. With a canvas at order 10, a particle left at the default order 0 sorts behind that canvas when they share a layer. Nested Canvas components without overrideSorting inherit their parent's order, so they cannot sit between two effects either.

The rule I want is hierarchy order. I take the nearest Canvas at or above the panel as the base and read its sortingLayerID and sortingOrder. Then I walk the children depth first and hand out increasing orders. Each particle Renderer gets the base layer and the next order. Each nested Canvas, other than the base canvas itself, gets overrideSorting switched on, the same layer and the next order. Because GetComponentsInChildren returns objects in depth-first hierarchy order, a later sibling always ends up above an earlier one. That matches how designers read the hierarchy in the editor.

The method's own use of RectTransform hints at another approach, but I walk Transform instead. Particle systems placed under a UI hierarchy usually carry a plain Transform, so a RectTransform walk would probably skip exactly the objects this feature exists for. I also pass true so inactive children are included. An effect that is switched on later then already has its order and does not flash at the wrong depth. Plain images with only a CanvasRenderer are left alone. They draw with the nearest canvas above them, and giving one its own order would mean adding Canvas components at runtime, which would also cost raycasting. The doc comment tells designers to give an image its own Canvas when it must cover an effect that comes before it. Dropping the unused CanvasRenderer lookup follows from that.

Worked example: the base canvas has sortingOrder 10, and the panel holds, in order, an image Bg, a particle Fx, a nested canvas Title and a particle Fx2. Today Fx and Fx2 keep their authored orders, often 0, and Title inherits 10. After the change Fx gets 11, Title gets 12 with overrideSorting on, and Fx2 gets 13. Bg stays with the base canvas at 10. Running the method a second time gives the same numbers, because the counter always starts from the base canvas's order rather than from earlier results.

Edge cases follow from that design. If no Canvas is found at or above the panel (GetComponentInParent probably also returns null while the panel is inactive), the method returns without touching anything. The base canvas is excluded explicitly, so the panel's own Canvas is never pushed above its contents. A Renderer and a Canvas on the same object would be unusual; the Renderer branch wins and the loop moves on. A screen-space-overlay base canvas will probably still hide renderers regardless of order, which is a setup matter and not something this method can fix.

Beyond the method, I add an opt-in serialized flag, false by default, that makes Start run the sorting after CheckState. Existing panels behave exactly as before unless a designer ticks it, and calling SortParticleAndImage from Start for every panel would change every prefab at once. I also add a public entry point so code that instantiates an effect into an open panel can reapply the ordering. Callers that add UIPanelBase by hand or call CloseUI are unaffected. The header comment has to mention the new optional ordering.

A test should build a canvas at a known order with the four children above and check the 11, 12 and 13 values and the override flag. It should check that the base canvas keeps its order, that an inactive particle child is still assigned, and that calling twice is idempotent. It should also check that a panel with no canvas above it is left untouched.

@@ -1,14 +1,25 @@
 /*
  * Panel base behaviour that, on Start, runs CheckState to adjust reward and money UI when the
- * debug setting is on. CloseUI hides the panel by deactivating its GameObject.
+ * debug setting is on, and optionally layers particle renderers and nested canvases in hierarchy
+ * order. CloseUI hides the panel by deactivating its GameObject.
  */
 using System;
 using UnityEngine;
 public class UIPanelBase : MonoBehaviour
 {
+    /// <summary>
+    /// When set, Start also layers particles and nested canvases by hierarchy order.
+    /// </summary>
+    [SerializeField]
+    protected bool sortOnStart = false;
+
     void Start()
     {
         CheckState();
+        if (sortOnStart)
+        {
+            SortParticleAndImage();
+        }
     }
     void Update()
     {
@@ -56,15 +67,48 @@
             }
         }
     }
+    /// <summary>
+    /// Gives every particle renderer and nested canvas under the panel its own sorting order above
+    /// the panel's canvas, following hierarchy order so later siblings draw on top. Plain images
+    /// draw with the nearest canvas above them; give an image its own Canvas to lift it over an
+    /// effect that comes before it.
+    /// </summary>
     protected void SortParticleAndImage()
     {
-        var rectTransforms = gameObject.GetComponentsInChildren<RectTransform>();
-        foreach (var rect in rectTransforms)
+        Canvas baseCanvas = gameObject.GetComponentInParent<Canvas>();
+        if (baseCanvas == null)
         {
-            CanvasRenderer canvasRender = rect.GetComponent<CanvasRenderer>();
-            Canvas canvas = rect.GetComponent<Canvas>();
-            Renderer renderer = rect.GetComponent<Renderer>();
+            return;
         }
+        int sortingLayerId = baseCanvas.sortingLayerID;
+        int order = baseCanvas.sortingOrder;
+        var transforms = gameObject.GetComponentsInChildren<Transform>(true);
+        foreach (var child in transforms)
+        {
+            Renderer renderer = child.GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                order++;
+                renderer.sortingLayerID = sortingLayerId;
+                renderer.sortingOrder = order;
+                continue;
+            }
+            Canvas canvas = child.GetComponent<Canvas>();
+            if (canvas != null && canvas != baseCanvas)
+            {
+                order++;
+                canvas.overrideSorting = true;
+                canvas.sortingLayerID = sortingLayerId;
+                canvas.sortingOrder = order;
+            }
+        }
+    }
+    /// <summary>
+    /// Reapplies the layering after effects or canvases are added to the panel at runtime.
+    /// </summary>
+    public void RefreshSorting()
+    {
+        SortParticleAndImage();
     }
     public void CloseUI()
     {
